Building the life cycle states response does more work than its output needs: the search for maps runs through the whole incoming document, and every state is copied together with data that is then thrown away. Make this cheaper for large life cycle maps, with the returned states unchanged.

The constructor finds the maps with an XPath that begins with a descendant search and continues to Item children. To answer it, the evaluator has to go through every node of the response, including each property and relationship under each map, although the maps themselves sit directly under Result. Each state is then imported deep, source_id and anything inside it included, only for that property to be looked up and removed again. Both costs grow with the number and size of the states, and MetadataController builds this object whenever it answers GetLifeCycleStates.

For the maps, I look up the first Result element and select only its Item children. A single-node lookup can stop at its first match, and a child step does not descend into the maps. A fixed path from the document root would be cheaper still, but it would tie the code to the exact envelope around Result. For the states, I import the element shallowly, which still brings its attributes, and then import each child deep except source_id. Removing source_id from the source state before a deep import would be shorter, but it would alter the caller's document.

Take a state with id "A" and the children name, source_id and label, in a map whose start_state is "A". Today three children are copied and one is dropped; with the change only name and label are copied. Either way the state ends up with name, label and is_start_state 1, in the same order. The id comparison still works because it reads an attribute.

A response with no Result element gives an empty map list today, so that case has to assign the empty new document and leave early instead of dereferencing null. The one assumption to check is that a response carries a single Result element, which is probably always so. Tests should pin down several maps in one response, state order, nested content inside a state, the absence of source_id, and a document without Result.

@@ -27,7 +27,15 @@
             var newDocument = BaseXml.CreateNewXMLDocument();
             var newResultNode = Soap.MakeBordersImplementation(newDocument);
 
-            var lifeCycleMaps = response.SelectNodes("//Result/Item[@type='Life Cycle Map']");
+            // The maps are direct children of Result, so the search stops at that element and does
+            // not go through everything below each map.
+            var resultNode = response.SelectSingleNode("//Result");
+            if (resultNode == null)
+            {
+                Response = newDocument;
+                return;
+            }
+            var lifeCycleMaps = resultNode.SelectNodes("./Item[@type='Life Cycle Map']");
             foreach (XmlNode map in lifeCycleMaps)
             {
                 // Compared below with each state's id attribute: a state whose id equals this
@@ -38,8 +46,16 @@
                 foreach (XmlElement state in states)
                 {
                     // New result node and life cycle state item
-                    var newState = (XmlElement)newResultNode.OwnerDocument.ImportNode(state, true);
-                    // The state is imported deep into the new document first, because nodes owned
+                    var newState = (XmlElement)newResultNode.OwnerDocument.ImportNode(state, false);
+                    foreach (XmlNode child in state.ChildNodes)
+                    {
+                        // The unnecessary source_id property is never copied
+                        if (child.Name != "source_id")
+                        {
+                            newState.AppendChild(newResultNode.OwnerDocument.ImportNode(child, true));
+                        }
+                    }
+                    // The state is imported into the new document first, because nodes owned
                     // by response cannot be appended there directly.
                     newResultNode.AppendChild(newState);
 
@@ -49,9 +65,6 @@
                     XmlItem.SetItemProperty(newState, "is_start_state", stateId == startStateId
                         ? "1"
                         : "0");
-
-                    // Remove the unnecessary properties
-                    XmlItem.RemoveItemProperty(newState, "source_id");
                 }
             }
 
